When the role permission check gets back a database answer that cannot be converted to a number, such as a NULL, it fails with a generic cast error. Nothing in that error says which role, functionality and action were being checked. The failure should state those three identifiers and what was received, so support staff can reproduce the case. It must remain an InvalidCastException, and numeric answers must behave as today.

LoadFields fetches sn_resultado and passes it straight to Convert.ToInt32, all in one expression. That works for any number that fits in an Int32. If the output parameter holds DBNull, though, the conversion throws an InvalidCastException that only says DBNull cannot be cast. The command object with the three Guids is right there as item, yet none of it reaches the error. Someone reading it knows that a permission check broke, but not which combination of role, functionality and action to run again in the database.

I want the failure to carry that context without changing what counts as an answer. Mapping DBNull to 0 would be shorter, but it would turn a check that got no answer into an ordinary refusal and hide the problem. So the conversion still fails, and only the description improves. I keep the exception type as InvalidCastException, so a handler that catches it today still does, and I attach the first exception as the inner one so its detail survives. A caller comparing the message text would notice the difference, which is the purpose of the change.

Two examples show the effect. With sn_resultado equal to 3, the present code converts it to 3 and sets _result to true; the new code does the same, and -1 still gives false. With DBNull.Value, the present code throws the bare cast message. The new code throws the same type, with a message saying that the check returned NULL in sn_resultado, followed by the role, functionality and action. In both versions _result is left unassigned in that case, because the exception comes before the assignment.

A plain null reference is a separate case: Convert.ToInt32 turns it into 0, so the flag becomes false, and I leave that alone. It also means the value is never null once the catch is reached, so asking for its type there is safe. A provider-specific object that does not support conversion lands in the same catch, and the message then names its type instead of NULL. I keep the read of the parameter outside the try, so a cast error raised by the database layer itself is not mislabelled as a bad answer. Format and overflow errors pass through as before; they are unlikely for a parameter the header comment describes as Int32.

The Guids are written in the message through UtilConvert.GuidToString, which is probably how they are sent to the procedure too, so they can be pasted into a manual call. The header comment should mention the failure case. A test should pin down DBNull, checking the exception type, the inner exception and the three identifiers in the message, along with 1, 0, -1 and null to show that the flag is unaffected.

@@ -2,7 +2,9 @@
  * Asks the security database whether a role is allowed a given action on a given functionality.
  * AddCriteriaParameters sends the three Guids as strings plus an Int32 output parameter, and
  * PRC_VRF_FUN_ROL_ACC writes its answer into that parameter. LoadFields then reads the answer back
- * into the command object's result flag.
+ * into the command object's result flag. If the answer cannot be converted to a number (a database
+ * NULL, for instance), LoadFields fails with an InvalidCastException that names the role, the
+ * functionality and the action being checked.
  */
 using System;
 using System.Data;
@@ -52,11 +54,38 @@
     /// <summary>
     /// Carga los campos del lector del procedimiento
     /// </summary>
+    /// <exception cref="InvalidCastException">
+    /// La respuesta no se puede convertir a número; el mensaje indica el permiso consultado
+    /// </exception>
     protected void LoadFields(IDbCommand comando, ExistePermisoRolFunAccCmd item)
     {
-      int parseResult = Convert.ToInt32(_db.GetOutputParameterValue(comando, "sn_resultado"));
+      object valor = _db.GetOutputParameterValue(comando, "sn_resultado");
+      int parseResult;
+      try
+      {
+        parseResult = Convert.ToInt32(valor);
+      }
+      catch (InvalidCastException ex)
+      {
+        throw new InvalidCastException(DescribirRespuestaNoValida(item, valor), ex);
+      }
       // Any positive number counts as permitted: 1 or 3 gives true, while 0 or -1 gives false.
       item._result = parseResult > 0 ? true : false;
+    }
+
+    /// <summary>
+    /// Describe una respuesta no convertible junto con el permiso que se estaba consultando
+    /// </summary>
+    private static string DescribirRespuestaNoValida(ExistePermisoRolFunAccCmd item, object valor)
+    {
+      // A null reference converts to 0, so only DBNull or a non-convertible object gets here.
+      string recibido = valor is DBNull ? "NULL" : "un valor de tipo " + valor.GetType().FullName;
+      return string.Format(
+        "La verificación de permiso devolvió {0} en sn_resultado. Rol: {1}, funcionalidad: {2}, acción: {3}.",
+        recibido,
+        UtilConvert.GuidToString(item.rolGuid),
+        UtilConvert.GuidToString(item.funcionalidadGuid),
+        UtilConvert.GuidToString(item.accionGuid));
     }
 
     #endregion
